A property declared as Double ignores its own kind when it is compared with a whole number: asking for Width greater than 0 yields an expression tagged Long with an integer operand, while the presence checks on the same property say Double. Whole-number comparisons on Double properties should carry the Double kind and a double operand, for all six operators alike. Properties of every other kind must keep producing the Long expressions they give today, and the presence checks must not change. The expression state is also spelled out by hand in every builder, so please settle it in one place.

The six comparison builders on ModelSearchProperty all take a long and all end the same way: they fill a SearchSetExpressionState with the category, the field, an operator, the long itself, and DataType set to PropertyDataType.Long. The property's own DataType plays no part. Empty and NotEmpty are the exception, because they pass DataType through. So one property object describes itself in two ways depending on which method is called on it.

For a property created as Long that is harmless, since the constant and the property agree. For a property created as Double it is wrong. The caller has stated the kind at construction, and the comparison throws that statement away. Nothing fails when this happens; the expression is well formed and simply claims to be about an integer property.

Take WithName("Width", "Pset_WallCommon", PropertyDataType.Double) and call GreaterThan(0). The present lines give Category Pset_WallCommon, Field Width, operator Greater, Value 0 as a long, and DataType Long. NotEmpty on that same object gives DataType Double. If both go into one search set, the two conditions disagree about what Width is, although they were built from one declaration.

What that costs depends on the code that evaluates the state, which I still have to check. The index writer has an AddValue overload that takes a double, so doubles are probably stored as a kind of their own, and a lookup that goes by the expression's DataType would probably search among integers and miss the widths. Even if some reader tolerates the mismatch today, the builder should not depend on that.

The trap is easy to fall into because of how C# picks an overload. Callers already write GreaterThan(0.2) on a Double property, and a double cannot convert implicitly to long, so that call binds to some other method that accepts doubles. Change the threshold to 1 and the literal converts to long, so the call lands here instead. Dropping a fraction from a threshold should not change the kind of the search.

The rule I want is narrow. When the property's DataType is Double, a comparison carries PropertyDataType.Double and the operand converted to double. In every other case it carries PropertyDataType.Long and the long untouched, exactly as now. Converting the operand matters as much as changing the tag: a state that says Double but holds a boxed long would only move the contradiction, since a reader that unboxes to double would throw on it.

The obvious alternative is to pass DataType straight through, as Empty does. That is right when there is no operand, because the kind then describes only the property. With an operand it is wrong for most kinds: EqualTo(5) on a String property would become a state tagged String that holds a long. Whether such a call makes sense is a separate question, and I do not want to alter its result here, so String, Guid and Boolean properties stay on the Long path.

Another alternative is to add overloads that take a double. They would not solve this, because an integer literal still prefers long over double, so GreaterThan(0) would keep arriving at the same method. They would also sit closer to the call than whatever serves GreaterThan(0.2) today and could take those calls over, which nobody needs. Keeping the public signatures as they are avoids both problems, and the class goes on satisfying IEqualProperty<long> and IRangeProperty<long>.

Putting the check into each builder would mean writing one condition six times inside six object initialisers that already differ only in their operator. That repetition is how the fixed Long tag came to sit in six places, and a seventh operator would copy it again. I would rather have each comparison name its operator and hand the long to one private method, BuildComparison, which decides the kind.

Below that sits BuildExpression, which takes the operator, the kind and the value and is the only place that creates the state and wraps it. Empty and NotEmpty call it directly with their operator, DataType and null, so they never pass through the numeric decision and give the same state as before. The value parameter is an object, since the same slot has to take a long, a double or null. Both methods are private, so a derived class such as SearchSetField gains no new surface.

With the new lines, Width.GreaterThan(0) gives operator Greater, Value 0.0 as a double, and DataType Double, with category and field unchanged. The documented Floor example, created as Long and compared with EqualTo(3), still gives Equal, Value 3 as a long, and DataType Long. The inclusive and strict operators keep their meaning too: on a Double property, LessThanOrEqual(5) carries LessOrEqual with 5.0, while LessThan(5) carries Less with 5.0.

The one numeric edge is precision. A long beyond 2^53 may have no exact double, so 9007199254740993 becomes 9007199254740992 on a Double property. I accept that, because a value held as a double has the same limit, and a threshold of that size on a measured quantity is unlikely. Long properties never go through the conversion, so large integers compared there keep every digit. Negative numbers and zero need no special care.

Two comments stop being true and have to follow the code. The class summary says every comparison is tagged Long whatever the property was created with, and the summary on Empty contrasts itself with comparisons that are forced to Long. Both should describe the new rule, and the class summary should say that the operand is converted as well. The note about inclusive and strict operators remains correct as it stands. Search sets that are already saved keep the states they hold, since only the building of new expressions changes; that a saved Double state reads back properly is probably already exercised by fractional thresholds, but I should confirm it.

A test should pin the state for all six operators on a Double property: the operator, DataType Double, and a Value that really is a double, because comparing only the printed number would let a boxed long slip by. The same six calls on a Long property and on a String property should still give Long with a long value. Empty and NotEmpty should be checked for a null Value and the property's own kind. At the index level, a wall with a Width of 0.3 found by GreaterThan(0) would show that the lookup follows the new kind.

@@ -47,8 +47,9 @@
 
     /// <summary>
     /// Adds comparison and presence builders on top of SearchProperty. Every comparison takes a
-    /// long and always tags the expression as PropertyDataType.Long, whatever DataType the property
-    /// was created with; only Empty and NotEmpty carry the property's own DataType.
+    /// long. On a property created as PropertyDataType.Double the operand is converted to double
+    /// and the expression is tagged Double; on a property of any other kind the expression is
+    /// tagged PropertyDataType.Long. Empty and NotEmpty always carry the property's own DataType.
     /// </summary>
     public class ModelSearchProperty : SearchProperty, IEqualProperty<long>, IRangeProperty<long>, IEmptyProperty
     {
@@ -62,26 +63,12 @@
         /// </summary>
         public IModelSearchExpression EqualTo(long longValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.Equal,
-                Value = longValue,
-                DataType = PropertyDataType.Long,
-            });
+            return BuildComparison(SearchSetEqualityOperator.Equal, longValue);
         }
 
         public IModelSearchExpression NotEqualTo(long longValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.NotEqual,
-                Value = longValue,
-                DataType = PropertyDataType.Long,
-            });
+            return BuildComparison(SearchSetEqualityOperator.NotEqual, longValue);
         }
 
         /// <summary>
@@ -90,66 +77,31 @@
         /// </summary>
         public IModelSearchExpression GreaterThanOrEqual(long longValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.GreaterOrEqual,
-                Value = longValue,
-                DataType = PropertyDataType.Long,
-            });
+            return BuildComparison(SearchSetEqualityOperator.GreaterOrEqual, longValue);
         }
 
         public IModelSearchExpression LessThanOrEqual(long longValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.LessOrEqual,
-                Value = longValue,
-                DataType = PropertyDataType.Long,
-            });
+            return BuildComparison(SearchSetEqualityOperator.LessOrEqual, longValue);
         }
 
         public IModelSearchExpression GreaterThan(long longValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.Greater,
-                Value = longValue,
-                DataType = PropertyDataType.Long,
-            });
+            return BuildComparison(SearchSetEqualityOperator.Greater, longValue);
         }
 
         public IModelSearchExpression LessThan(long longValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.Less,
-                Value = longValue,
-                DataType = PropertyDataType.Long,
-            });
+            return BuildComparison(SearchSetEqualityOperator.Less, longValue);
         }
 
         /// <summary>
-        /// Value is left null because the operator needs no operand; DataType comes from the
-        /// property itself instead of being forced to Long as in the comparisons.
+        /// Value is left null because the operator needs no operand; DataType is the property's own
+        /// whatever its kind, while the comparisons only ever use Double or Long.
         /// </summary>
         public IModelSearchExpression Empty()
         {
-            return new ModelSearchExpression(new SearchSetExpressionState
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.Empty,
-                DataType = DataType,
-                Value = null
-            });
+            return BuildExpression(SearchSetEqualityOperator.Empty, DataType, null);
         }
 
         /// <summary>
@@ -158,13 +110,33 @@
         /// </summary>
         public IModelSearchExpression NotEmpty()
         {
+            return BuildExpression(SearchSetEqualityOperator.NotEmpty, DataType, null);
+        }
+
+        /// <summary>
+        /// Picks the kind of a whole-number comparison. The tag and the operand always agree: a
+        /// Double property gets a double value, every other property keeps the long as given.
+        /// </summary>
+        private IModelSearchExpression BuildComparison(SearchSetEqualityOperator equalityOperator, long longValue)
+        {
+            if (DataType == PropertyDataType.Double)
+            {
+                return BuildExpression(equalityOperator, PropertyDataType.Double, (double)longValue);
+            }
+
+            return BuildExpression(equalityOperator, PropertyDataType.Long, longValue);
+        }
+
+        private IModelSearchExpression BuildExpression(SearchSetEqualityOperator equalityOperator,
+            PropertyDataType dataType, object value)
+        {
             return new ModelSearchExpression(new SearchSetExpressionState
             {
                 Category = CategoryName,
                 Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.NotEmpty,
-                DataType = DataType,
-                Value = null
+                EqualityOperator = equalityOperator,
+                Value = value,
+                DataType = dataType,
             });
         }
     }
